The persistent dictionary has no way to delete a single setting. Assigning null through the indexer keeps the key and saves it with an empty value, so the key is still in the file. Clear empties the whole table and saves nothing. The getter also returns null for a key that is missing and for a key stored with a null value, so callers cannot tell the two apart. Callers need to remove one key and have that saved the same way a set is saved, and to check whether a key is present.

Today every save that the class starts on its own goes through the indexer setter. The setter looks up the existing `PersistentEntry`. If the value differs, or the stored value is null, it replaces the entry inside a `BeginUpdate`/`EndUpdate` pair, and the outermost `EndUpdate` then calls `SaveToXml`. The other ways to change the table are `GetValue`, `ReLoad` and `Clear`, and the comment on `Clear` says it affects memory only. Nothing removes one key. Setting `dict["speed"] = null` when "speed" holds "12" fails the `Equals` check, so the setter stores a new entry with a null value and saves. The key stays in the table and is written out again on every later save.

The getter adds to the problem. It returns `pe.Value` when an entry exists and null otherwise. A key stored with a null value and a key that was never stored both come back as null. `GetValue` also puts a default entry into the table without saving it, so a caller cannot ask whether a key is really present without reading `GetEntries` and scanning the array.

I will add two members. `Remove(string sKey)` deletes the entry from `m_table`, saves, and returns whether anything was removed. `ContainsKey(string sKey)` reports whether the table holds an entry for the key, whatever its value. Both rest on `Hashtable.ContainsKey`, which the class already has through `m_table`.

For `Remove` I will reuse the pattern the setter already follows and wrap the table change in `BeginUpdate`/`EndUpdate`, not call `SaveToXml` directly. That way a removal inside an open update cycle is written only at the outermost `EndUpdate`, just like a set. A caller who batches several sets and removes gets one write. When the key is absent, `Remove` returns false before opening a cycle, so nothing is written. This matches the setter, which also skips the save when nothing changes.

I considered the other shape the code suggests: change the setter so that assigning null removes the key. But the setter's comment deliberately treats a stored null as a real state that is always replaced. Existing callers may store null on purpose, and the file format would then change for them. A separate method leaves the setter's behaviour untouched.

There are a few edge cases. A null key makes `Hashtable.ContainsKey` throw `ArgumentNullException`, just as the existing `m_table[sKey]` lookup in the indexer already does, so nothing new fails there. A key that exists only because `GetValue` inserted a default is still in the table. `ContainsKey` returns true for it and `Remove` deletes it and saves. That save also writes out any other unsaved defaults, which is what the `GetValue` comment already says happens on the next save. `Remove` also affects the update counter: if `EndUpdate` ever throws the `ArgumentException` for a negative counter, it does so here exactly as it would from the setter, because the pair is balanced.

As an example, take a file holding speed=12. Today, `dict["speed"] = null` saves an entry for "speed" with no value, and a fresh `new PersistentDictionary(sName)["speed"]` returns null, but "speed" is still listed by `GetEntries`. With the new lines, `dict.Remove("speed")` returns true and saves an empty array. A fresh dictionary then has no "speed" entry: `ContainsKey("speed")` is false and the getter returns null. Calling `Remove("speed")` again returns false and does not touch the file. Inside `dict.BeginUpdate()`, `Remove("speed")` leaves the file unchanged until the matching `dict.EndUpdate()`.

I will also update the class summary, which says that only the setter persists changes, add a doc comment on the indexer about the ambiguous null, and extend the `Clear` comment to point at `Remove` for a saved removal. Tests should cover the following: a removed key is gone after re-reading; removing an absent key returns false; inside an open cycle a re-read still sees the key until `EndUpdate`; and `ContainsKey` is true for a key stored with a null value.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// A convenience class to store and retrieve key/value pairs. The class is loaded with a special persistencename.
-    /// This class automatically persists all changes done through the public setter This[] in a xml file.
-    /// Manual call of EndUpdate() is NOT necessary.
+    /// This class automatically persists all changes done through the public setter This[] and through Remove()
+    /// in a xml file.
+    /// Manual call of EndUpdate() is NOT necessary. Inside an open update cycle, changes are written at the
+    /// outmost call to EndUpdate().
     /// </summary>
     public class PersistentDictionary
     {
@@ -95,6 +97,10 @@
                 throw new ArgumentException(string.Format("Decremtented UpdateCounter not valid: {0}", m_iUpdateCounter));
             }
         }
+        /// <summary>
+        /// Gets or sets the value for a key. The getter returns null both for a missing key and for a key
+        /// stored with a null value; use ContainsKey() to tell them apart.
+        /// </summary>
         public string this[string sKey]
         {
             get
@@ -136,6 +142,30 @@
             return pe.Value;
         }
 
+        /// <summary>
+        /// Returns true if an entry for the key is present, also when its value is null.
+        /// </summary>
+        public bool ContainsKey(string sKey)
+        {
+            return m_table.ContainsKey(sKey);
+        }
+
+        /// <summary>
+        /// Removes the entry for the key and persists the change. Returns false and writes nothing when the key
+        /// is not present. Inside an open update cycle the file is written at the outmost call to EndUpdate().
+        /// </summary>
+        public bool Remove(string sKey)
+        {
+            if (!m_table.ContainsKey(sKey))
+            {
+                return false;
+            }
+            BeginUpdate();
+            m_table.Remove(sKey);
+            EndUpdate();
+            return true;
+        }
+
         public PersistentEntry[] GetEntries()
         {
             PersistentEntry[] arr = new PersistentEntry[m_table.Values.Count];
@@ -146,6 +176,7 @@
         public void Clear()
         {
             // This affects memory only; the file keeps its entries until the next save.
+            // Remove() drops a single key and saves the change like the setter does.
             m_table.Clear();
         }
 
